Fruit never reaches the landing spot it is given when it spawns. The move out of the basket stops once progress passes 0.8, so every fruit ends up short of its spot, and it just glides there without feeling like it came out of the basket. If the manager freezes the field while a fruit is still moving, that fruit is left partway and never marked as set up. Fruit should hop out of its basket in a spinning arc and land exactly on its chosen spot, taking about as long as it does today at the configured speed.

Today `SetupPosition` picks a random `endPosition` inside `startBounds` and sets `updatePosition`. Each frame `MoveToPosition` then adds `Time.deltaTime * (distance from transform.position to endPosition / distance from startPosition to endPosition) * moveSpeed` to `currentTime` and lerps from `startPosition` to `endPosition` by it. Once `currentTime > 0.8f` it stops and sets `isSetup`. The comment above that check says it plainly: the fruit ends about 80 percent of the way there. The bounds math in `SetupPosition`, which keeps the landing spot a sprite's half-size inside the bounds, is therefore mostly wasted, because the fruit never reaches the point it computes.

The progress rule is also fragile. Progress depends on the ratio of two distances. When the fruit's real position and `startPosition` disagree, the first step is skewed. When `startPosition` equals `endPosition`, the ratio is 0 divided by 0, which is NaN. `currentTime` then turns NaN, `NaN > 0.8f` is never true, and the fruit stays in its flight state with a NaN position. That case is unlikely, but the time-based approach I want removes it for free.

The third problem sits in `FinishMoving`. It sets `updatePosition = false` and puts the body to sleep with mass 100, but it does not touch the position. A fruit still flying when the manager fires `OnFinishMoving` is frozen wherever it happens to be, and because only `MoveToPosition` sets `isSetup`, it stays false for that fruit.

The fourth problem is grabbing. `Setup` sets `canGrab = true` before the flight starts, and `Update` calls `MoveToPosition` on every frame without regard to `isGrabbed`. A fruit the player catches in the air probably has the drag and the lerp both writing `transform.position` until progress passes 0.8.

I want a flight driven by elapsed time. It lasts a fixed duration, eases out so it is fast leaving the basket and slow arriving, and snaps exactly to `endPosition` on the last frame. The duration keeps `moveSpeed` as the tuning knob, since the game sets `moveSpeed = 2f` on every fruit. For the old rule, when the fruit starts at `startPosition` the remaining share is about `1 - t`. Progress then follows `dt/ds = 2(1 - t)`, which gives `t = 1 - e^(-2s)`, and that reaches 0.8 after ln 5 / 2, about 0.8 seconds. A constant `flightLength` of 1.6 divided by `moveSpeed` therefore gives 0.8 seconds at speed 2, so the pacing barely changes and only the ending is fixed. A `moveSpeed` of zero or less gives a duration of zero, and the fruit lands on its first frame instead of dividing by zero.

For the hop I add a parabola on top of the eased lerp: `arcHeight * 4 * progress * (1 - progress)` on y. It uses the linear progress, not the eased one. It is zero at both ends, so the landing point is exactly `endPosition`, and it peaks at `arcHeight` halfway through. I make `arcHeight` a public field with a default of 1.5 next to `moveSpeed`, so it can be tuned the same way. Fruit created by code still gets the field initializer.

Rotation changes too. `SetupPosition` used to snap the rotation to a random angle from `Random.Range(0,360)`. Now that value becomes `endAngle`, `startAngle` is one full turn less, and `MoveToPosition` lerps between them with the eased progress. The final orientation comes from the same random range. The fruit just spins into it. The starting rotation is applied in `SetupPosition` so the first visible frame does not show the basket's rotation.

I considered keeping the distance-ratio rule and only moving the cutoff to something like 0.99. That would still stall asymptotically, still keep the NaN case, and still give no way to land exactly or describe the timing. A plain duration is easier to reason about and to test.

Ending a flight now happens in three places: a normal landing, `FinishMoving` arriving early, and a grab mid-flight. I put the shared bookkeeping in a small private `EndFlight(bool _snapToEnd)`. It clears `updatePosition`, resets `currentTime`, and sets `isSetup`. When asked, it first snaps to `endPosition` and `endAngle`. Landing and `FinishMoving` snap. A grab does not snap, because the player's finger owns the position at that point, so the flight simply ends where the fruit is. In `FinishMoving` I also enable the sprite before landing the fruit. A fruit whose `SetupPosition` ran but whose `MoveToPosition` never did would otherwise be frozen invisible. The rest of `FinishMoving` stays as it is, including its own `updatePosition = false`, which is now redundant but harmless.

`SetupPosition` also resets `currentTime` and `isSetup` before starting. A second call then begins a clean flight rather than continuing from leftover progress. The `endPosition` computation, the clamp against the top of the bounds, and the use of `transform.position.z` for the landing depth all stay as they are. The z still comes from the basket position that `Setup` placed the fruit at.

Here is an example at moveSpeed 2, with `startPosition` (0,0,0) and `endPosition` (5,0,0). Under the current rule the fruit stops once `currentTime` just passes 0.8, near (4,0,0), with a 0.04 first step for a 0.02 second frame, as the existing comment notes. Under the new rule `flightDuration` is 0.8. At 0.4 seconds progress is 0.5 and the eased value is 0.75, so x is 3.75 and y is 1.5 × 4 × 0.25 = 1.5, putting the fruit at (3.75, 1.5, 0) at the top of its hop. At 0.8 seconds progress clamps to 1 and the fruit is set to exactly (5,0,0) with rotation `endAngle`.

Now take the same fruit with `OnFinishMoving` firing at 0.3 seconds. Today it freezes a little under halfway, with `isSetup` false. With the change it is placed at (5,0,0) with its final angle and `isSetup` true, and only then does the body go to sleep with mass 100.

Some edge cases remain. The arc can carry the fruit above `startBounds` mid-flight. That is only visual, since it lands inside. The collider is still non-trigger during flight, so fruits can bump each other exactly as they did before. The header comment and the comments on the new fields have to describe the hop, the exact landing, and the landing in `FinishMoving`. The old comments inside `MoveToPosition` about the 0.04 step and the 80 percent stop become false and go away with that code.

A test should pin down several things. After `SetupPosition` and `flightDuration` worth of frames, the fruit sits exactly at its landing spot inside the bounds and `isSetup` is true. `FinishMoving` during a flight leaves the fruit at the spot with `isSetup` true. A fruit grabbed mid-flight stops its flight and stays with the drag. A `moveSpeed` of 0 lands the fruit on the first frame without producing NaN positions.

@@ -1,7 +1,8 @@
 /*
  * A fruit the player drags into baskets. Setup ties it to a basket and hides it at that basket's
- * position. SetupPosition then picks a random landing spot, and Update eases the fruit there. The
- * manager's static events freeze it after spawning and wake it when play starts. A drop with
+ * position. SetupPosition then picks a random landing spot, and Update hops the fruit there in a
+ * spinning arc that ends exactly on the spot. The manager's static events freeze it after
+ * spawning, landing any fruit still in the air, and wake it when play starts. A drop with
  * correctBasket set scores and destroys it, a wrong drop slides it down, and resting on Poppy's
  * basket slides it right.
  */
@@ -18,7 +19,10 @@
 
 	public List<Sprite> fruitSprites;
 	public bool isSetup;
+	// Flight speed out of the basket; a flight lasts flightLength / moveSpeed seconds.
 	public float moveSpeed;
+	// Peak height of the hop out of the basket, reached halfway through the flight.
+	public float arcHeight = 1.5f;
 	public bool isFalling;
 
 	public bool onPoppy;
@@ -35,6 +39,15 @@
 	Bounds startBounds;
 
 	float currentTime;
+
+	// Seconds a flight takes at moveSpeed 1.
+	const float flightLength = 1.6f;
+
+	float flightDuration;
+
+	float startAngle;
+
+	float endAngle;
 
 	void OnEnable()
 	{
@@ -108,13 +121,30 @@
 			                          	endPosition.z);
 		}
 
-		transform.rotation = Quaternion.Euler(new Vector3(0f,0f,Random.Range(0,360)));
+		// The fruit spins one full turn on the way and settles at a random angle.
+		endAngle = Random.Range(0,360);
+		startAngle = endAngle - 360f;
+		transform.rotation = Quaternion.Euler(new Vector3(0f,0f,startAngle));
+
+		// moveSpeed 2 gives a 0.8 second flight; a speed of zero or less lands the fruit on its
+		// first frame.
+		flightDuration = moveSpeed > 0f ? flightLength / moveSpeed : 0f;
+		currentTime = 0f;
+		isSetup = false;
 
 		updatePosition = true;
 	}
 
 	public void FinishMoving()
 	{
+		// A fruit still in the air lands on its spot at once, so it is never frozen partway and
+		// is still marked isSetup.
+		if(updatePosition)
+		{
+			spriteRenderer.enabled = true;
+			EndFlight(true);
+		}
+
 		collider2D.isTrigger = true;
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.angularVelocity = 0f;
@@ -198,21 +228,45 @@
 		{
 			spriteRenderer.enabled = true;
 
-			// Progress grows with the remaining share of the distance, so the fruit slows near the
-			// end. With moveSpeed 2 and a 0.02 s frame, the step is 0.04 at the start and 0.02
-			// halfway.
-			currentTime += (Time.deltaTime * (Vector3.Distance(transform.position,endPosition) / Vector3.Distance(startPosition,endPosition)))  * moveSpeed;
-			transform.position = Vector3.Lerp(startPosition,endPosition,currentTime);
-
-			// The move ends once progress passes 0.8, leaving the fruit about 80 percent of the
-			// way to endPosition and marked isSetup.
-			if(currentTime > 0.8f)
+			// A fruit picked up mid-flight stays with the finger; the flight ends where it is.
+			if(isGrabbed)
 			{
-				updatePosition = false;
-				currentTime = 0f;
-				isSetup = true;
+				EndFlight(false);
+				return;
 			}
-		}
+
+			currentTime += Time.deltaTime;
+			float progress = flightDuration > 0f ? Mathf.Clamp01(currentTime / flightDuration) : 1f;
+
+			// Ease out: fast out of the basket, slowing into the landing spot.
+			float eased = 1f - (1f - progress) * (1f - progress);
+
+			Vector3 position = Vector3.Lerp(startPosition,endPosition,eased);
+			// The hop peaks at arcHeight halfway through and is back to zero on landing.
+			position.y += arcHeight * 4f * progress * (1f - progress);
+			transform.position = position;
+
+			transform.rotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.Lerp(startAngle,endAngle,eased)));
+
+			if(progress >= 1f)
+			{
+				EndFlight(true);
+			}
+		}
+	}
+
+	void EndFlight(bool _snapToEnd)
+	{
+		// Landing puts the fruit exactly on endPosition at its final angle.
+		if(_snapToEnd)
+		{
+			transform.position = endPosition;
+			transform.rotation = Quaternion.Euler(new Vector3(0f,0f,endAngle));
+		}
+
+		updatePosition = false;
+		currentTime = 0f;
+		isSetup = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D _col)
